The font sizes in DefineFont only exist as comma-joined text: whoever needs the width and height of a scaled font has to compose a key, look it up and split the answer. Ids up to MaxZaldetorFontId count as valid although some have no size entry, and nothing says which size limits belong to a given font id. Code holding a font id should be able to ask for its allowed size range and, for the scaled fonts, its width and height as numbers, with a clear answer when there is none. FontSizeMatching must keep its present contents and order.

FontSizeMatching is a dictionary from string to string. A key is the font number and the scale joined by a comma, and a value is the width and the height joined the same way. To learn how large font 3 is at scale 2, a caller has to build "3,2", index the table, get "13,11" back, split it and parse two integers. The numbers are there, but only in a form that suits a text lookup.

The second weakness is the gap between the id limit and the table. MaxZaldetorFontId is 7, while the keys run from "1,1" to "5,5". A caller that checks an id against the limit and then indexes the dictionary with "6,1" gets a KeyNotFoundException. Nothing in these declarations signals that two ids inside the limit have no size.

The third is that the limits are loose constants. The TTF ids run from 101 to 109 and are sized by a font size, the lower ids by a scale from 1 to 5. Which pair of limits applies depends on the id, and no member makes that decision, so every piece of code that edits a font has to make it again. There is a maximum id for the scaled fonts but no minimum, so even the family test has to supply its own 1.

Looking at the 25 entries, they are really five facts. The width depends only on the font: 5, 9, 13, 18 and 22. The height starts at 5 for font 1 and at 6 for fonts 2 to 5, and grows by 5 with each scale step. I can therefore hold one record per font with its id, width and starting height, in the same constructor style that the file's structs use, and derive the rest.

The obvious smaller alternative is to leave the dictionary alone and add a method that composes the key and parses the value. That gives callers numbers, but the strings stay the source of truth and every lookup goes through formatting and parsing. Turning it round is cleaner: numbers are the source, and the text table is produced from them once. Keeping both a numeric table and the 25 literals would be worse still, since the two could drift apart.

FontSizeMatching itself has to survive. It is a public static field, and other code probably indexes it with composed keys, so its name, type and contents stay. I fill it font by font and, within a font, scale by scale, which is the order of the literals. The separator is a bare comma without a space, and the integers are small and positive, so the concatenation gives the same text. For font 4 at scale 5 the record holds 18 and 6; the height is 6 plus four steps of 5, which is 26, and the entry is "4,5" to "18,26", as the literal has it.

Initialisation order matters here. C# runs static field initialisers in textual order, so m_zaldetorFont has to be declared above FontSizeMatching; otherwise the builder would walk a null array and the whole class would fail to initialise. I put the records right after the scale constants, which lie above the dictionary. The step and the limits are constants, so they raise no such question.

GetZaldetorFontSize takes a font id and a scale and hands back the width and height as integers, with a bool saying whether there is a size. For font 3 and scale 2 it gives 13 and 11. For font 6 and scale 1 it returns false with both numbers at 0, where indexing the dictionary with "6,1" throws. A scale of 0 or 6 is refused before the search, because the formula would otherwise happily produce a height for a scale that the table never had. The builder calls this same method, so the height rule is written in exactly one place.

I do not invent sizes for fonts 6 and 7. Widths of 5, 9, 13, 18 and 22 do not follow an even step, so any extrapolated value would be a guess that ends up on a printed label. Lowering MaxZaldetorFontId to 5 is no answer either: it is a public constant, and those ids are probably legitimate fonts that simply lack an entry. Answering false is honest, and the caller can decide what to draw.

GetFontSizeRange answers the other question. An id from 101 to 109 gets MinTTFFontSize and MaxTTFFontSize, an id from the new MinZaldetorFontId up to MaxZaldetorFontId gets the scale limits 1 and 5, and anything else gets false with zeros. So 3 yields 1 and 5, 103 yields the TTF limits, and 50 yields nothing. Font 6 does get a range, because it lies inside the declared id limit; having a scale range and having a known size are separate facts, and I keep them separate.

FontMatching is the natural place to offer that range too. I know that the string properties form walks Define.m_zaldetorFontMatching as FontMatching items, so code there holds the struct and not a bare id. A short GetSizeRange that passes its fontId on is enough. The struct's fields and constructor remain as they are, so creating and iterating these items works as before.

One assumption needs checking before a form relies on the new size lookup. The table's comment calls the first key number the value selected in the font list, and I treat it as the font id. The two are probably the same, but a caller that passes a list position instead would have to convert it first.

There is also a small shift in behaviour for maintainers. The literal table did not react to MaxZaldetorFontSize; the generated one does, so raising that constant would extend both the dictionary and the numeric lookup. I think that is right, since the comment on the constant already ties the scale range to the keys. A run-time write into FontSizeMatching would not reach the numeric lookup, though; I do not expect one in a table of constants, but a search for such writes is cheap.

A test should pin the compatibility first: 25 entries in FontSizeMatching, with every key and value compared against a written-out list, so that a slip in a record or in the step shows at once. After that I would check that each entry, when split, equals what GetZaldetorFontSize returns, that fonts 0, 6 and 7 and scales 0 and 6 return false, and that the range method changes its answer exactly at 0 and 1, 7 and 8, 100 and 101, and 109 and 110.

@@ -153,11 +153,30 @@
     }
 
 
+    /// <summary>
+    ///      -- Zaldetor Font Struct --
+    ///  - width : 폰트가로 (Scale과 무관)
+    ///  - baseHeight : Scale이 최소일 때의 폰트세로
+    /// </summary>
+    public struct ZALDETOR_FONT_STRUCT
+    {
+        public int fontId;
+        public int width;
+        public int baseHeight;
+        public ZALDETOR_FONT_STRUCT(int _fontId, int _width, int _baseHeight)
+        {
+            fontId = _fontId;
+            width = _width;
+            baseHeight = _baseHeight;
+        }
+    }
+
     public static class DefineFont
     {
         // default
         public const byte DefaultFontId = 3;
         // zaldetor font
+        public const byte MinZaldetorFontId = 1;
         public const byte MaxZaldetorFontId = 7;
         // ttf font
         public const byte MinTTFFontId = 101;
@@ -169,6 +188,16 @@
         /// </summary>
         public const byte MaxZaldetorFontSize = 5;   //cas폰트 Scale 최대 사이즈
         public const byte MinZaldetorFontSize = 1;   //cas폰트 Scale 최소 사이즈
+        public const byte ZaldetorHeightStep = 5;   //Scale 1 증가당 폰트세로 증가값
+        // FontSizeMatching이 이 목록으로 생성되므로 반드시 먼저 선언되어야 함
+        private static readonly ZALDETOR_FONT_STRUCT[] m_zaldetorFont =
+        {
+            new ZALDETOR_FONT_STRUCT(1, 5, 5),
+            new ZALDETOR_FONT_STRUCT(2, 9, 6),
+            new ZALDETOR_FONT_STRUCT(3, 13, 6),
+            new ZALDETOR_FONT_STRUCT(4, 18, 6),
+            new ZALDETOR_FONT_STRUCT(5, 22, 6),
+        };
         // default value
         public const string DefaultFontName = "3. ZALDETOR Font1(8x16)";
         /// <summary>
@@ -181,38 +210,71 @@
         ///  1) Key값 : (CAS폰트리스트 선택값),(폰트 Scale 입력값)
         ///  2) Value값 : (폰트가로),(폰트세로)
         /// </summary>
-        public static Dictionary<string, string> FontSizeMatching = new Dictionary<string, string>()
-        {
-            {"1,1", "5,5"},
-            {"1,2", "5,10"},
-            {"1,3", "5,15"},
-            {"1,4", "5,20"},
-            {"1,5", "5,25"},
-            {"2,1", "9,6"},
-            {"2,2", "9,11"},
-            {"2,3", "9,16"},
-            {"2,4", "9,21"},
-            {"2,5", "9,26"},
-            {"3,1", "13,6"},
-            {"3,2", "13,11"},
-            {"3,3", "13,16"},
-            {"3,4", "13,21"},
-            {"3,5", "13,26"},
-            {"4,1", "18,6"},
-            {"4,2", "18,11"},
-            {"4,3", "18,16"},
-            {"4,4", "18,21"},
-            {"4,5", "18,26"},
-            {"5,1", "22,6"},
-            {"5,2", "22,11"},
-            {"5,3", "22,16"},
-            {"5,4", "22,21"},
-            {"5,5", "22,26"},
-        };
+        public static Dictionary<string, string> FontSizeMatching = BuildFontSizeMatching();
+
+        private static Dictionary<string, string> BuildFontSizeMatching()
+        {
+            Dictionary<string, string> matching = new Dictionary<string, string>();
+            foreach (ZALDETOR_FONT_STRUCT font in m_zaldetorFont)
+            {
+                for (int scale = MinZaldetorFontSize; scale <= MaxZaldetorFontSize; scale++)
+                {
+                    int width, height;
+                    GetZaldetorFontSize(font.fontId, scale, out width, out height);
+                    matching.Add(font.fontId + "," + scale, width + "," + height);
+                }
+            }
+            return matching;
+        }
+
+        /// <summary>
+        /// Width and height of a Zaldetor font at a scale; false when the font has no known size
+        /// or the scale is out of range.
+        /// </summary>
+        public static bool GetZaldetorFontSize(int fontId, int scale, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (scale < MinZaldetorFontSize || scale > MaxZaldetorFontSize)
+                return false;
+            foreach (ZALDETOR_FONT_STRUCT font in m_zaldetorFont)
+            {
+                if (font.fontId == fontId)
+                {
+                    width = font.width;
+                    height = font.baseHeight + (scale - MinZaldetorFontSize) * ZaldetorHeightStep;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Allowed font size (TTF) or scale (Zaldetor) of a font id; false for an unknown id.
+        /// </summary>
+        public static bool GetFontSizeRange(int fontId, out int minSize, out int maxSize)
+        {
+            minSize = 0;
+            maxSize = 0;
+            if (fontId >= MinTTFFontId && fontId <= MaxTTFFontId)
+            {
+                minSize = MinTTFFontSize;
+                maxSize = MaxTTFFontSize;
+                return true;
+            }
+            if (fontId >= MinZaldetorFontId && fontId <= MaxZaldetorFontId)
+            {
+                minSize = MinZaldetorFontSize;
+                maxSize = MaxZaldetorFontSize;
+                return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
     ///      -- Font List Struct --
+    ///  - fontId : DefineFont의 폰트 ID, 사용 가능한 사이즈 범위를 결정함
     /// </summary>
     public struct FontMatching
     {
@@ -223,5 +285,10 @@
             this.fontId = fontId;
             this.fontName = fontName;
         }
+
+        public bool GetSizeRange(out int minSize, out int maxSize)
+        {
+            return DefineFont.GetFontSizeRange(fontId, out minSize, out maxSize);
+        }
     }
 }
